The race countdown has two near-identical copies of the mm:ss formatting, one in Start and one in Update. They have already drifted apart: the check in Start ignores TimeDeley, while the one in Update subtracts it. The ending is also fragile. If a frame jumps past zero, the clock stays frozen on its last value, such as 00:01, instead of reading 00:00. The last ten seconds only turn the text red, which is easy to miss mid-race.

The countdown should format time in one consistent way. It should always settle on 00:00 when time is up, and it should pulse visibly during the final ten seconds.

Right now the component formats the remaining race time twice. Start computes minutes and seconds from winningTime minus TimeDeley. It builds two strings with a leading zero when a part is below 10, and writes them only if winningTime + StartTime - Time.time is positive. Update repeats the same twenty-odd lines with a different expression, winningTime + StartTime - TimeDeley - Time.time. It guards the write with that expression being positive and then flips the colour to red once the same expression drops below 10.

The two guards disagree. Start leaves TimeDeley out of its visibility test, so the condition that decides whether the initial time appears has nothing to do with the time it is about to show. If that test fails, the Text keeps whatever string it carried in the scene, probably a placeholder, and not a countdown value. Nothing about a countdown's starting display should depend on this, so I want Start to always write the initial time. That time is winningTime - TimeDeley, and it is clamped so it can never go below 00:00.

The bigger problem is the finish. Update only writes text while the remainder is strictly positive, and the value written is rounded with Mathf.RoundToInt. Suppose one frame lands at a remainder of 0.6 and the next at -0.1. The first frame writes RoundToInt(0.6) = 1, so "00:01". The second frame fails the > 0 guard and writes nothing, so the player is left looking at "00:01" after time has run out. A long frame, a hitch, or a low frame rate is enough to cause this. With the new lines, the second frame formats a clamped value and shows "00:00".

My plan is one private formatting routine that takes a number of seconds. It rounds to whole seconds with Mathf.RoundToInt, exactly as today, and clamps the result at zero with Mathf.Max. It splits the value with integer division and modulo, and pads each part with ToString("00"). That keeps every value that is displayed today unchanged. For 95 seconds, the old code gives minutes = Floor(95 / 60) = 1 and seconds = 35, so "01:35", and the new code gives 95 / 60 = 1 and 95 % 60 = 35, also "01:35". For 119.7 seconds, both round to 120 and show "02:00". For an hour and forty minutes (6000 seconds), the old code prints "100" for minutes with no padding, and "00" as a format also yields "100". Only positive remainders reach the display today, and the new clamp at zero affects only the cases that previously left stale text.

I considered keeping the two copies and only fixing the guards, but that keeps the duplication that caused the drift. I also considered switching from rounding to Mathf.CeilToInt, so the clock never reads 00:00 while a fraction of a second remains. That would change which second is shown for half of every second of the race. The visible ending problem is the stale value, not the rounding, so I leave the rounding alone.

For the warning phase, the current code sets Color.red once, guarded by txt.color != Color.red. Red alone is a weak cue during a race. Instead, while the remainder is positive but under ten seconds, I set the colour every frame to red with an alpha that pulses. The alpha is Mathf.Lerp between a minimum of 0.3 and 1, driven by Mathf.PingPong(Time.time * BlinkRate, 1f). With BlinkRate at 2, the alpha sweeps from the low value to full and back once a second. This is driven by absolute time like the countdown itself, so it needs no extra state and cannot drift. Once the remainder is zero or below, the colour becomes solid Color.red. The final "00:00" therefore never freezes in a half-transparent state. The old "switch only once" comment no longer applies and goes away with the code it described. I keep the ten-second threshold, blink rate and minimum alpha as named constants next to the Text field so they can be tuned in one place.

There is one behaviour I deliberately keep. Nothing today turns the text back to white when a new race raises the remainder above ten seconds again, and I do not add that. The new branches only touch the colour below ten seconds and at the end, so a red clock stays red in that situation, just as before. The colour stays white from Start until the warning phase, as now. Update still does nothing until AddCar.IsStart is set, and it still recomputes the remainder from StartTime and Time.time every frame.

The component is attached by AddComponent to an object that already has a Text, and nothing outside calls into it. The new method and constants are private, so no caller changes. The header comment describes the old behaviour, "turns the text red under ten seconds" and the Start draw. It needs to describe clamping to 00:00 and the pulsing red. The example comment about 95 and 119.7 seconds moves onto the formatting routine, where it stays true.

A test should pin down four things. First, with IsStart false, Start shows winningTime - TimeDeley formatted, for instance "01:35" for a difference of 95, regardless of StartTime. Second, once the remainder is negative, the text reads "00:00" and the colour is exactly Color.red. Third, a remainder of 7 gives red with an alpha between 0.3 and 1 inclusive. Fourth, a remainder above ten leaves the colour white. A check with a remainder of 0.6 followed by one below zero would confirm that the clock no longer sticks at "00:01".

@@ -1,7 +1,8 @@
 /*
  * Shows the race countdown as mm:ss, computed from static timing values in AddCar. Start draws the
  * initial time, winningTime minus TimeDeley. Once AddCar.IsStart is set, Update subtracts the time
- * elapsed since StartTime each frame and turns the text red under ten seconds.
+ * elapsed since StartTime each frame. Under ten seconds the text pulses red; when time is up it
+ * settles on 00:00 in solid red.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,39 +10,19 @@
 public class GamePlayScenRemainingTime : MonoBehaviour
 {
     private Text txt;
+    // Remaining seconds below which the countdown turns red and starts pulsing.
+    private const float WarningSeconds = 10f;
+    // Pulses per second of the warning, and the faintest alpha the text fades to.
+    private const float BlinkRate = 2f;
+    private const float MinBlinkAlpha = 0.3f;
     // Use this for initialization
     void Start()
     {
         txt = GetComponent<Text>();
         txt.color = Color.white;
         
-            // The time is rounded to whole seconds, then split; for example, 95 seconds left gives
-            // minutes = 1 and seconds = 35, shown as 01:35, and 119.7 seconds shows 02:00.
-            float minutes = Mathf.Floor(Mathf.RoundToInt(AddCar.winningTime - AddCar.TimeDeley) / 60);
-            float seconds = Mathf.RoundToInt(AddCar.winningTime - AddCar.TimeDeley) % 60;
-            string minutesText;
-            string secondsText;
-            // A leading zero keeps each part at two digits.
-            if (minutes < 10)
-            {
-                minutesText = "0" + minutes.ToString();
-            }
-            else
-            {
-                minutesText = minutes.ToString();
-            }
-            if (seconds < 10)
-            {
-                secondsText = "0" + Mathf.RoundToInt(seconds).ToString();
-            }
-            else
-            {
-                secondsText = seconds.ToString();
-            }
-            if (AddCar.winningTime + AddCar.StartTime - Time.time > 0)
-            {
-                txt.text = minutesText + ":" + secondsText;
-            }
+            // Before the race starts the full race time, winningTime minus TimeDeley, is shown.
+            txt.text = FormatTime(AddCar.winningTime - AddCar.TimeDeley);
        
     }
 
@@ -52,39 +33,35 @@
         {
             // The remainder, winningTime + StartTime - TimeDeley - Time.time, is recomputed every
             // frame from absolute time rather than counted down.
-            float minutes = Mathf.Floor(Mathf.RoundToInt(AddCar.winningTime + AddCar.StartTime - AddCar.TimeDeley - Time.time) / 60);
-            float seconds = Mathf.RoundToInt(AddCar.winningTime + AddCar.StartTime - AddCar.TimeDeley - Time.time) % 60;
-            string minutesText;
-            string secondsText;
-            if (minutes < 10)
+            float remaining = AddCar.winningTime + AddCar.StartTime - AddCar.TimeDeley - Time.time;
+            // The text is clamped at 00:00, so a long frame that skips past zero cannot leave a stale
+            // value such as 00:01 on screen.
+            txt.text = FormatTime(remaining);
+            if (remaining <= 0)
             {
-                minutesText = "0" + minutes.ToString();
+                // Time is up: solid red, never frozen half-faded.
+                txt.color = Color.red;
             }
-            else
+            else if (remaining < WarningSeconds)
             {
-                minutesText = minutes.ToString();
-            }
-            if (seconds < 10)
-            {
-                secondsText = "0" + Mathf.RoundToInt(seconds).ToString();
-            }
-            else
-            {
-                secondsText = seconds.ToString();
-            }
-            // Once the remainder is no longer positive the text stops updating and keeps the last
-            // value shown.
-            if (AddCar.winningTime + AddCar.StartTime - AddCar.TimeDeley - Time.time > 0)
-            {
-                txt.text = minutesText + ":" + secondsText;
-            }
-            // The color test makes the switch to red happen only once.
-            if (AddCar.winningTime + AddCar.StartTime - AddCar.TimeDeley - Time.time < 10 && txt.color != Color.red)
-            {
-                txt.color = Color.red;
+                // In the last seconds the red text pulses between MinBlinkAlpha and fully opaque.
+                Color warning = Color.red;
+                warning.a = Mathf.Lerp(MinBlinkAlpha, 1f, Mathf.PingPong(Time.time * BlinkRate, 1f));
+                txt.color = warning;
             }
         }
 
     }
 
+    // Formats a number of seconds as mm:ss. The time is rounded to whole seconds, then split; for
+    // example, 95 seconds gives 01:35 and 119.7 seconds gives 02:00. Values at or below zero give 00:00.
+    private string FormatTime(float time)
+    {
+        int totalSeconds = Mathf.Max(0, Mathf.RoundToInt(time));
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        // A leading zero keeps each part at two digits.
+        return minutes.ToString("00") + ":" + seconds.ToString("00");
+    }
+
 }
